When a user opens a payment or receipt line for editing and then opens another line that has no narration, the narration box still shows the first line's text, in black, as if it belonged to the second. Saving can then store that narration on the wrong voucher. Opening a line should show that line's own narration, and a line without one should show the usual grey placeholder in the chosen language, replacing anything left or typed in the box. Both sides of the form need this. Lines with a narration, and the form's reset, should behave as now.

Both edit methods fill the amount box unconditionally from the chosen line, but they treat the narration differently. The text and the black colour are assigned only inside a check that objdetail.Narration is not null or empty, and there is no other branch. The comments on both sides even say so: the box keeps whatever it already showed. So after opening a line without a narration, the box describes whatever was there before, while the amount belongs to the new line.

That is harmless only when the box happens to be showing its placeholder. The edit methods are called with the grid's current row, so nothing at that call forces a reset between two edits. Take a payment line with narration "Seed advance" and a second line with an amount of 500 and an empty narration. Opening the first puts "Seed advance" in the box in black. Opening the second today changes the amount to 500, skips the narration block and leaves "Seed advance" in black. With the new lines the second opening puts the language's narration watermark there in dark gray.

The consequence goes beyond display. The save path probably builds the voucher line from whatever the narration box holds, so a user who corrects only the amount on the second line would write "Seed advance" onto it. Nothing on screen marks the text as foreign, because black is also the colour the edit methods give to a line's real narration.

Simply clearing the box in the missing branch would stop the wrong text, but it would leave an empty box with no hint, in whatever colour it last had. If the previous line had set black, it would stay black. The form already has a defined state for "no narration", which the two reset methods produce: NarrationWatermark_Hindi, NarrationWatermark_Punjabi or NarrationWatermark_English, shown in dark gray. Returning to that state is the right outcome. The save code probably recognises those placeholder values as no input, since every reset leaves them in the box; I want to confirm that it accepts them for updates on both sides as well as for inserts.

Calling the whole reset method before loading a line is the other obvious route, and I reject it. On the payment side, reset goes on to restore insert mode and fresh holder objects, which is far more than clearing one box and works against opening a line for update. What I need is only the narration part of it. Today that part is interleaved with the amount watermark in the language branches, once per side, so adding it to the edit methods as it stands would make four copies of the same language choice.

I therefore give the narration placeholder one small private method, ResetNarration_Watermark, which takes the box, picks the text by language and sets dark gray. The order of the language checks stays Hindi, then Punjabi, then English for everything else. Both reset methods call it after handling their amount boxes, and both edit methods call it when the line has no narration. The parameter is a Control, because only Text and ForeColor are needed. The reset result is the same as before: same text, same colour, for the same language setting.

A few edge cases follow. Text typed for a new entry and then abandoned by opening a line without a narration is now replaced; that is consistent, because the amount is overwritten at the same moment. A narration made only of spaces still counts as present, since the check remains IsNullOrEmpty, and I leave that alone. Focus moves to the date picker afterwards as it does now. If the narration box has focus and leave handlers that manage its hint, they probably cope with seeing the watermark, but that deserves a manual check.

A test should open a line with a narration and then one without, on each side, and expect the watermark in dark gray, once per language. It should also open them in the reverse order and expect the real narration in black, and open a line with a null narration as well as an empty one. Saving the second line after changing only its amount should leave its stored narration empty. A plain reset should still show both placeholders. The two comments describing the old behaviour have to change too, since they would otherwise be false.

@@ -33,6 +33,28 @@
 {
     public partial class NaamJamaDirect_form : Form
     {
+        /// <summary>
+        /// Puts a narration box into its placeholder state: the watermark of the chosen language,
+        /// shown in DarkGray.
+        /// </summary>
+        private void ResetNarration_Watermark(Control narrationbox)
+        {
+            // Hindi is checked before Punjabi, and any other language setting falls back to English.
+            if (UI_Settings.UI_NaamJamaformUI.IsLanguageHindi())
+            {
+                narrationbox.Text = NarrationWatermark_Hindi;
+            }
+            else if (UI_Settings.UI_NaamJamaformUI.IsLanguagePunjabi())
+            {
+                narrationbox.Text = NarrationWatermark_Punjabi;
+            }
+            else
+            {
+                narrationbox.Text = NarrationWatermark_English;
+            }
+            narrationbox.ForeColor = Color.DarkGray;
+        }
+
         private void ResetPayment_Values()
         {
             // Clearing first and then writing the language's watermark puts the box into its
@@ -46,20 +68,17 @@
             if (UI_Settings.UI_NaamJamaformUI.IsLanguageHindi())
             {
                 TxtDebitAmount_Naam.Text = AmountWatermark_Hindi;
-                TxtNarration_Naam.Text = NarrationWatermark_Hindi;
             }
             else if (UI_Settings.UI_NaamJamaformUI.IsLanguagePunjabi())
             {
                 TxtDebitAmount_Naam.Text = AmountWatermark_Punjabi;
-                TxtNarration_Naam.Text = NarrationWatermark_Punjabi;
             }
             else
             {
                 TxtDebitAmount_Naam.Text = AmountWatermark_English;
-                TxtNarration_Naam.Text = NarrationWatermark_English;
             }
             TxtDebitAmount_Naam.ForeColor = Color.DarkGray;
-            TxtNarration_Naam.ForeColor = Color.DarkGray;
+            ResetNarration_Watermark(TxtNarration_Naam);
 
             // Going back to insert mode needs both the button text and fresh holder objects.
             // SaveJama_ReceiptData-style dispatch compares the text and the held IDs together, so
@@ -163,12 +182,16 @@
                 // 1234.5678 as 1234.57.
                 TxtDebitAmount_Naam.Text = Math.Round(objdetail.DebitAmount, 2).ToString();
                 TxtDebitAmount_Naam.ForeColor = Color.Black;
-                // When the line has no narration, the narration box keeps whatever it already
-                // showed.
+                // When the line has no narration, the box goes back to its watermark, so text left
+                // from an earlier edit is not taken for this line's narration.
                 if (!string.IsNullOrEmpty(objdetail.Narration))
                 {
                     TxtNarration_Naam.Text = objdetail.Narration;
                     TxtNarration_Naam.ForeColor = Color.Black;
+                }
+                else
+                {
+                    ResetNarration_Watermark(TxtNarration_Naam);
                 }
 
                 DateTimePicker2_Naam.Select();
@@ -774,20 +797,17 @@
             if (UI_Settings.UI_NaamJamaformUI.IsLanguageHindi())
             {
                 TxtCreditAmount_Jama.Text = AmountWatermark_Hindi;
-                TxtNarration_Jama.Text = NarrationWatermark_Hindi;
             }
             else if (UI_Settings.UI_NaamJamaformUI.IsLanguagePunjabi())
             {
                 TxtCreditAmount_Jama.Text = AmountWatermark_Punjabi;
-                TxtNarration_Jama.Text = NarrationWatermark_Punjabi;
             }
             else
             {
                 TxtCreditAmount_Jama.Text = AmountWatermark_English;
-                TxtNarration_Jama.Text = NarrationWatermark_English;
             }
             TxtCreditAmount_Jama.ForeColor = Color.DarkGray;
-            TxtNarration_Jama.ForeColor = Color.DarkGray;
+            ResetNarration_Watermark(TxtNarration_Jama);
 
             BtnCreditSave_JamaReceipt.Text = ButtonName.insert.ToString();
             Update_ReceiptDetail = new ReceiptVocDetail_D();
@@ -877,11 +897,16 @@
                 // as a watermark.
                 TxtCreditAmount_Jama.Text = Math.Round(objdetail.CreditAmount, 2).ToString();
                 TxtCreditAmount_Jama.ForeColor = Color.Black;
-                // An empty narration leaves the narration box unchanged.
+                // An empty narration puts the watermark back, so text left from an earlier edit is
+                // not taken for this line's narration.
                 if (!string.IsNullOrEmpty(objdetail.Narration))
                 {
                     TxtNarration_Jama.Text = objdetail.Narration;
                     TxtNarration_Jama.ForeColor = Color.Black;
+                }
+                else
+                {
+                    ResetNarration_Watermark(TxtNarration_Jama);
                 }
 
                 DateTimePicker1_Jama.Select();
